The project file type is registered in the registry from the form's constructor with no error handling. If the current user's Classes key is missing, cannot be opened or cannot be written, the exception escapes and the program never starts. Registration is only a convenience, so startup should continue. The user should then see a plain note in the window that .fmproj files could not be associated, and why.

The constructor calls assocFileExt last, after InitializeComponent, the title and the help form setup. That method opens HKEY_CURRENT_USER\Software\Classes for writing and creates the .fmproj and FolderMerger keys, the icon, and the open and runas verbs. None of this is guarded. OpenSubKey returns null when the key does not exist, and the next line then calls CreateSubKey on that null and throws NullReferenceException. A policy-restricted or read-only hive makes OpenSubKey throw a SecurityException, or CreateSubKey and SetValue throw UnauthorizedAccessException. In every case the exception leaves the constructor. Program runs the form as Application.Run(new Form1()), so the window never appears and the user gets an unhandled-exception dialog about a registry key, although merging folders needs none of it.

I want registration to fail softly but not silently. I could wrap the call in the constructor and show a MessageBox. That would block anything that constructs the form, including the test fixture, and it would appear before the window exists. The form already has a status line for environment problems: Form1_Load fills txt_admin with the admin-rights notice. So I keep the failure message in a private field and append it to that label once the form loads. To avoid re-indenting the long registration body, the body moves unchanged into a helper, registerFileExt. assocFileExt becomes the guarded wrapper around it, so the constructor call stays as it is. The helper also checks the first OpenSubKey result. A missing Classes key then becomes an IOException with a clear message instead of a NullReferenceException. That lets the wrapper catch only UnauthorizedAccessException, SecurityException and IOException rather than everything. SecurityException is written fully qualified so no new using line is needed.

Form1_Load currently returns early inside the non-admin branch, which would skip any text added after it. I turn that into an if/else with the same texts and colours, then append a second line when the field is non-null. The colour stays as the admin check set it.

Take a user whose profile lacks Software\Classes. Today new Form1() throws NullReferenceException and nothing opens. Afterwards the form opens, and a non-admin user sees the existing two-line OrangeRed notice followed by "Project files (.fmproj) could not be associated with this program: The key HKEY_CURRENT_USER\Software\Classes could not be opened." An administrator sees the green text with the same extra line. When registration succeeds, the field stays null and the label text is exactly as before.

One difference callers can notice: the constructor no longer throws for these registry failures. The existing test that constructs the form is unaffected when registration succeeds. A test should pin down two things. First, a successful run leaves txt_admin with only the admin notice. Second, a forced failure still yields a constructed form whose notice ends with the association message. The later OpenSubKey calls on keys the method has just created are left as they are.

@@ -112,11 +112,44 @@
 			return operatingSystem.Platform == PlatformID.Win32NT && operatingSystem.Version.Major >= 6;
 		}
 
+		/// <summary>
+		/// Message from a failed attempt to register the project file type, or null when it
+		/// succeeded; shown below the admin notice in Form1_Load.
+		/// </summary>
+		private string assocError;
+
 		private void assocFileExt()
+		{
+			// Registration is a convenience; a locked or missing Classes key must not stop the
+			// program from starting, so the failure is kept and reported once the form loads.
+			try
+			{
+				this.registerFileExt();
+				this.assocError = null;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.assocError = ex.Message;
+			}
+			catch (System.Security.SecurityException ex)
+			{
+				this.assocError = ex.Message;
+			}
+			catch (IOException ex)
+			{
+				this.assocError = ex.Message;
+			}
+		}
+
+		private void registerFileExt()
 		{
 			// Writes only under the current user's Classes key, so no admin rights are needed;
 			// runs on every start and overwrites earlier values.
 			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Classes", true);
+			if (registryKey == null)
+			{
+				throw new IOException("The key HKEY_CURRENT_USER\\Software\\Classes could not be opened.");
+			}
 			registryKey.CreateSubKey(".fmproj");
 			registryKey = registryKey.OpenSubKey(".fmproj", true);
 			// The extension's default value names the FolderMerger entry, which supplies the icon
@@ -243,10 +276,16 @@
 			{
 				this.txt_admin.ForeColor = Color.OrangeRed;
 				this.txt_admin.Text = "You are running this program without admin rights.\nThis could lead to file and folder access issues while merging.";
-				return;
-			}
-			this.txt_admin.ForeColor = Color.Green;
-			this.txt_admin.Text = "You are running this program with admin rights.";
+			}
+			else
+			{
+				this.txt_admin.ForeColor = Color.Green;
+				this.txt_admin.Text = "You are running this program with admin rights.";
+			}
+			if (this.assocError != null)
+			{
+				this.txt_admin.Text += "\nProject files (.fmproj) could not be associated with this program: " + this.assocError;
+			}
 		}
 
 		private void Form1_Shown(object sender, EventArgs e)
